The sRGB profile builder handles its green and blue tone curve tags separately from the others. They are missing from the tag list, and their number is hard-coded in both the table size and the written tag count, so a change in one spot can silently corrupt the profile. All tags should be declared together, with the curve data still stored once and the output bytes unchanged.

Build declares seven tags in the tags list but emits nine table entries. The green and blue curves only appear after the loop, where the code looks up the rTRC entry by signature and adds gTRC and bTRC with its offset and size. Because the list is short by two, tableSize has to use tags.Count + 2, and the tag count written at byte 128 repeats the same correction. Three places therefore have to agree on how many tags are added late. If someone adds another shared tag and misses one of them, either the data offsets or the count will be wrong, and nothing in the code will complain.

I want the list to be the whole truth: nine tags, in the order they already have in the table. Simply listing Curve() three times would store the curve three times, growing the profile and changing its bytes. So I create the curve once and give that one array to rTRC, gTRC and bTRC, and let the loop notice that it has already placed an array. A dictionary from data array to offset does this, since arrays used as keys compare by reference under the default comparer. I could have kept the late additions and named the 2 as a constant, but that would leave the split between declared and emitted tags in place.

For the first tag, desc, the present lines compute a table size of 4 + (7 + 2) × 12 = 112, so its offset is 128 + 112 = 240 and its size is 108. With nine listed tags the size is 4 + 9 × 12 = 112, and desc is again at 240 with cprt at 348. For gTRC, the present lines copy the offset and size found under rTRC. In the new loop the curve array is already in the dictionary when gTRC arrives, so it gets the rTRC offset, its size is the length of the same array, and nothing more is written to the stream. The count at byte 128 is 9 either way.

Padding has to move inside the branch that writes data, because it belongs to newly written bytes; the stream is already aligned when a shared tag comes along, so skipping it there loses nothing. Sharing by reference also means that two separately built arrays with equal contents are each stored, which is what happens today. The comment about the two later entries becomes false, so it needs rewording along with the arithmetic.

PdfDocument wraps SrgbProfile.Bytes in a PdfStream, so the result should stay byte for byte the same. A test could compare the whole array with one captured beforehand. It is also worth pinning that the count at byte 128 is 9, that desc starts at 240, and that the three TRC entries carry identical offsets and sizes.

@@ -25,6 +25,8 @@
 
     private static byte[] Build()
     {
+        // All three channels use this one array, so its data is stored once.
+        var curve = Curve();
         var tags = new List<(string Signature, byte[] Data)>
         {
             ("desc", Description("sRGB IEC61966-2.1")),
@@ -33,31 +35,34 @@
             ("rXYZ", Xyz(0.4361, 0.2225, 0.0139)),
             ("gXYZ", Xyz(0.3851, 0.7169, 0.0971)),
             ("bXYZ", Xyz(0.1431, 0.0606, 0.7141)),
-            ("rTRC", Curve()),
+            ("rTRC", curve),
+            ("gTRC", curve),
+            ("bTRC", curve),
         };
-        // Four bytes for the tag count plus 12 bytes per entry, including the two entries added
-        // later: 4 + 9 × 12 = 112, so tag data starts at 128 + 112 = 240.
-        int tableSize = 4 + (tags.Count + 2) * 12;
+        // Four bytes for the tag count plus 12 bytes per entry: 4 + 9 × 12 = 112, so tag data
+        // starts at 128 + 112 = 240.
+        int tableSize = 4 + tags.Count * 12;
 
         using var written = new MemoryStream();
         var entries = new List<(string Signature, int Offset, int Size)>();
+        // Arrays compare by reference, so tags given the same array share one stored copy.
+        var offsets = new Dictionary<byte[], int>();
         foreach (var (signature, data) in tags)
         {
-            // Offsets are absolute within the profile; e.g. desc (108 bytes) sits at 240, which
-            // puts cprt at 348.
-            entries.Add((signature, 128 + tableSize + (int)written.Length, data.Length));
-            written.Write(data);
-            // Tag data is kept on 4-byte boundaries; the 33-byte cprt tag gets 3 zero bytes of
-            // padding.
-            while (written.Length % 4 != 0)
-                written.WriteByte(0);
+            if (!offsets.TryGetValue(data, out int offset))
+            {
+                // Offsets are absolute within the profile; e.g. desc (108 bytes) sits at 240,
+                // which puts cprt at 348.
+                offset = 128 + tableSize + (int)written.Length;
+                offsets.Add(data, offset);
+                written.Write(data);
+                // Tag data is kept on 4-byte boundaries; the 33-byte cprt tag gets 3 zero bytes
+                // of padding.
+                while (written.Length % 4 != 0)
+                    written.WriteByte(0);
+            }
+            entries.Add((signature, offset, data.Length));
         }
-        // gTRC and bTRC share the rTRC data
-        var rTrcEntry = entries.Single(t => t.Signature == "rTRC");
-        // These entries reuse the rTRC offset and size, so all three channels share one curve
-        // whose data is stored once.
-        entries.Add(("gTRC", rTrcEntry.Offset, rTrcEntry.Size));
-        entries.Add(("bTRC", rTrcEntry.Offset, rTrcEntry.Size));
 
         int profileSize = 128 + tableSize + (int)written.Length;
         var output = new byte[profileSize];
@@ -77,7 +82,7 @@
         BinaryPrimitives.WriteInt32BigEndian(span[72..], S15(1.0));
         BinaryPrimitives.WriteInt32BigEndian(span[76..], S15(0.8249));
 
-        BinaryPrimitives.WriteUInt32BigEndian(span[128..], (uint)tags.Count + 2);
+        BinaryPrimitives.WriteUInt32BigEndian(span[128..], (uint)tags.Count);
         for (int i = 0; i < entries.Count; i++)
         {
             var (signature, offset, size) = entries[i];
